The HUD text scaling only happens once, when the component starts. If the screen width changes afterwards, for example when a phone is rotated or a desktop window is resized, every font and the radar's Distance keep the size they got for the old width. The scaling also multiplies the current values in place, so running it a second time would compound the scale. Please make the HUD follow the current screen width whenever it changes. Each rescale should start from the designed sizes, so repeated changes never drift or compound.

Today the script runs ScaleText once, from Start. ScaleText works out Screen.width / 414f and truncates it to whole tenths with (int)( fixScaleMultiplier * 10 ). It then changes eighteen Text fields and m_RadarDistance.Distance in place, using a *= followed by a /= 10 on each one. Because the current value is both the input and the output, nothing remembers what a size was before scaling. The comment above the block admits this: running it twice would compound the scale. That is why the scaling can only ever run once, and why a later change of screen width is simply ignored.

The screen width is not fixed for the life of a scene. A phone that rotates from portrait to landscape, or a window that is resized, changes Screen.width while the HUD is live. Take a font designed at 20 on a width of 828. That gives a factor of 2.0, so 20 becomes 400 and then 40. If the width then becomes 1792, the ratio is about 4.328, or 43 tenths, and the text should be 20 * 43 / 10 = 86. Today it stays at 40. If anything called ScaleText again at 828, the same text would go from 40 to 80. So the fix has two parts. Each value must be computed from a remembered base, and something has to notice when the width changes.

For the base, I capture every Text's fontSize once in Start, before the first scaling. The texts go into an array, with a parallel int array for the base sizes. ScaleText then sets each fontSize to base * tenths / 10. This is the same multiply-before-divide integer arithmetic as today, so a single call at a given width gives exactly the numbers the current code gives: 20 at 828 still yields 40, and 20 at 600 still yields 28. The one difference is that a call now overwrites the value instead of compounding it. Using an array also turns the eighteen pairs of near-identical font statements into one loop. Because it is a loop, a text can no longer be listed in one place and forgotten in the other.

The radar needs more care. Its Distance belongs to NewRadarScript, and the current lines only use it through *= with an int and /= with 10. Those operators work whether it is an int or a float. I do not want to declare a field of a guessed type to hold its base. Instead, Start reads the value into a local with var and builds a small System.Action<int> that closes over that local. The action resets Distance to the base and then applies the same *= tenths and /= 10 as today. This keeps the existing arithmetic on Distance exactly as it is, including truncation if it happens to be an int. It also keeps the base value out of any public surface.

For noticing the change, I could hook an orientation event, but that misses window resizes on desktop and in the editor. Polling Screen.width in Update is simple and covers both cases. ScaleText records the width it scaled for in m_LastScreenWidth, and Update calls ScaleText only when Screen.width differs from it. The per-frame cost is one int comparison. Unity calls Start before the first Update, so the base sizes and the action always exist by the time Update can use them. The recorded width also means the first Update after Start does nothing.

A few behaviours move slightly. The radar is now scaled after all eighteen texts, rather than between the enemy text and the death texts. That only matters if a reference is missing and an exception interrupts the method partway. With a missing Text or radar reference, the failure now happens in Start while the base sizes are being captured, before anything is scaled, instead of partway through scaling. Both cases are misconfigurations that already throw today. The Debug.Log of the factor stays, but it now appears on every rescale rather than once.

All the new state is private. Some code in the program enumerates the class with typeof(TextScalingScript).GetFields(), which returns public fields only. It therefore still sees exactly the same nineteen public Text and radar references. The component is also added to an inactive object there. Start and Update do not run on an inactive object, so nothing changes for that code until the object is activated.

The comments have to follow the new behaviour. The file header says the scaling happens once, when the component starts, and the comment in ScaleText warns that a second run compounds. Both become false. The header should say that scaling happens at start and again on each width change, always from the captured sizes. The in-method comment should say why starting from the base avoids compounding. The worked example above the factor stays accurate.

A test should pin down the key properties. First, scaling at one width still matches the old single-pass numbers. Second, calling the rescale twice at the same width leaves 40 at 40 rather than 80. Third, moving from 828 to a wider screen and back returns a base of 20 to 40. The radar's Distance should follow the same round trip.

@@ -1,8 +1,9 @@
 /*
  * Scales the font sizes of a fixed set of UI texts, and the radar's Distance, by the ratio of
- * screen width to 414 pixels, once when the component starts. The ratio is cut down to whole
- * tenths: each value is multiplied by the integer part of ratio times 10, then integer-divided by
- * 10.
+ * screen width to 414 pixels, when the component starts and again whenever the screen width
+ * changes. Each value is scaled from the size it had at start, so rescaling never compounds. The
+ * ratio is cut down to whole tenths: each value is multiplied by the integer part of ratio times
+ * 10, then integer-divided by 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,50 @@
 	public Text m_LevelCompletedText4;
 	public NewRadarScript m_RadarDistance;
 
+	// Unscaled values captured once, so every rescale starts from the designed sizes.
+	private Text[] m_ScaledTexts;
+	private int[] m_BaseFontSizes;
+	private System.Action<int> m_ScaleRadarDistance;
+	private int m_LastScreenWidth;
+
 
 	void Start() 
 	{
+		CaptureBaseSizes();
 		ScaleText();
+	}
+
+	void Update()
+	{
+		// Rotating the device or resizing the window changes the width after Start.
+		if( Screen.width != m_LastScreenWidth )
+		{
+			ScaleText();
+		}
+	}
+
+	void CaptureBaseSizes()
+	{
+		m_ScaledTexts = new Text[] {
+			m_ZoomText, m_ReloadText, m_JumpText, m_RunText, m_CrouchText, m_TapText,
+			m_HealthText, m_AmmoText, m_LevelNumberText, m_LevelTimerText, m_EnemyText,
+			m_DeathScriptText, m_DeathNoThanksText, m_DeathTimerText,
+			m_LevelCompletedText1, m_LevelCompletedText2, m_LevelCompletedText3, m_LevelCompletedText4
+		};
+		m_BaseFontSizes = new int[ m_ScaledTexts.Length ];
+		for( int i = 0; i < m_ScaledTexts.Length; i++ )
+		{
+			m_BaseFontSizes[i] = m_ScaledTexts[i].fontSize;
+		}
+
+		// The radar's Distance is reset to its start value before each scaling.
+		var baseDistance = m_RadarDistance.Distance;
+		m_ScaleRadarDistance = tenths =>
+		{
+			m_RadarDistance.Distance = baseDistance;
+			m_RadarDistance.Distance *= tenths;
+			m_RadarDistance.Distance /= 10;
+		};
 	}
 	
 	void ScaleText()
@@ -41,47 +82,17 @@
 		// gives about 1.449, which becomes 14, so 20 becomes 280, then 28.
 		float fixScaleMultiplier = Screen.width / 414f;
 		Debug.Log( ( fixScaleMultiplier.ToString() + " FIX" ) );
+		m_LastScreenWidth = Screen.width;
+		int scaleTenths = (int)( fixScaleMultiplier * 10 );
 		
 		// Multiplying before dividing keeps the tenths in integer arithmetic, because dividing
-		// first would drop them. Running this twice would compound the scale.
-		m_ZoomText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_ZoomText.fontSize /= 10;
-		m_ReloadText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_ReloadText.fontSize /= 10;
-		m_JumpText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_JumpText.fontSize /= 10;
-		m_RunText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_RunText.fontSize /= 10;
-		m_CrouchText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_CrouchText.fontSize /= 10;
-		m_TapText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_TapText.fontSize /= 10;
-		m_HealthText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_HealthText.fontSize /= 10;
-		m_AmmoText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_AmmoText.fontSize /= 10;
-		m_LevelNumberText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_LevelNumberText.fontSize /= 10;
-		m_LevelTimerText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_LevelTimerText.fontSize /= 10;
-		m_EnemyText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_EnemyText.fontSize /= 10;
+		// first would drop them. Every value starts from its captured base, so running this
+		// again for a new width replaces the old scale instead of compounding it.
+		for( int i = 0; i < m_ScaledTexts.Length; i++ )
+		{
+			m_ScaledTexts[i].fontSize = m_BaseFontSizes[i] * scaleTenths / 10;
+		}
 		// The radar's Distance gets the same tenths-truncated factor as the fonts.
-		m_RadarDistance.Distance *= (int)( fixScaleMultiplier * 10 );
-		m_RadarDistance.Distance /= 10;
-		m_DeathScriptText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_DeathScriptText.fontSize /= 10;
-		m_DeathNoThanksText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_DeathNoThanksText.fontSize /= 10;
-		m_DeathTimerText.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_DeathTimerText.fontSize /= 10;
-		m_LevelCompletedText1.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_LevelCompletedText1.fontSize /= 10;
-		m_LevelCompletedText2.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_LevelCompletedText2.fontSize /= 10;
-		m_LevelCompletedText3.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_LevelCompletedText3.fontSize /= 10;
-		m_LevelCompletedText4.fontSize *= (int)( fixScaleMultiplier * 10 );
-		m_LevelCompletedText4.fontSize /= 10;
+		m_ScaleRadarDistance( scaleTenths );
 	}
 }
